The get-or-add component helpers hand back a component but never say whether it was already on the object or has just been put there. Code that wants to set defaults or hook up listeners only once has to do its own lookup first, repeating the very check the helper exists to hide. Callers should be able to learn from the same call whether it really added the component. This should work for the generic and runtime-type forms, with and without the UI event creation. Existing calls must keep compiling and behave exactly as they do now.

The four get-or-add helpers all follow one pattern: look the component up with GetComponent, add it with AddComponent if the lookup compares equal to null, and return it. The two UI helpers then pass the result to BaseEventCreater.Create. In every case the outcome of the null comparison is known inside the method and thrown away at the return. A caller receives a component and has no means of telling a fresh one from one that has been there for an hour.

That matters because get-or-add is most useful in code that may run more than once, such as a panel being opened again. On the first run the caller probably wants to set starting values or subscribe to something; on later runs it must not. Today it either repeats that setup, or calls GetComponent itself beforehand and compares with null. The second option works, but it duplicates the helper's own logic and leaves little reason to use the helper. The file's header already says that SetActiveEx reports whether it changed anything, so reporting what a call did is an idea this class already accepts.

I want the answer to come out of the same call. The return value has to remain the component, since callers probably use it directly, so the extra fact goes into an out parameter named isAdded on an additional overload of each helper. I declare the local for it on its own line in the forwarding methods instead of inline, because that compiles with older C# language levels too, and I don't know which compiler the project is held to.

The signatures without the flag stay as they are. Adding an optional parameter to them is not possible for an out parameter anyway, and returning a pair would break every existing use. Each existing form becomes a two-line forwarder that calls the reporting form and ignores the flag. That way the lookup and the add are written once per generic or runtime-type flavour, and the two forms of a helper cannot drift apart.

The UI helpers currently carry their own copy of the lookup and the add. If I put the flag into those copies there would be four places that decide what counts as added. Instead the reporting UI forms call the reporting non-UI forms and then go on to BaseEventCreater.Create as before. The order is unchanged: lookup, possible add, then Create, then return. The generic version still hands Create a value of type T and the other still hands it a Component, so whichever overload of Create is chosen today is chosen afterwards as well.

One tempting alternative is to have the UI helpers run Create only when the component is new, since the flag would make that easy. I leave that alone. The present comment states plainly that Create runs even when the component already existed, and some callers may depend on that to get a trigger on a component placed in a prefab. So in the UI forms isAdded speaks about the component only; it says nothing about whether Create made anything.

The flag needs a precise meaning when the add itself fails. AddComponent can return null, for example when Unity refuses a component because a conflicting one is already on the object. Setting the flag from the lookup alone would then claim an addition that never happened, and a caller would go into its first-time setup with a null reference. I start with isAdded as false and, after the add, set it to whether the result is non-null. True therefore always comes with a usable component. False means that nothing was added, which covers both the component that was found and the refused add; the returned value separates those two.

Take an object with no CanvasGroup, and call AddMissingComponent for CanvasGroup twice. Under the present code the first call adds one and returns it, the second finds that one and returns it, and the caller sees the same reference both times with nothing to distinguish the calls. With the reporting form the references are the same as before, but isAdded is true after the first call and false after the second. The form without the flag gives just the two references, as now.

For the failing case, take an object that carries a Text and ask for an Image. The lookup finds no Image, and Unity most likely refuses the add because both are graphics and only one is allowed per object. The present code returns null there, and so do the new lines, with isAdded false. In the UI flavour that null still reaches BaseEventCreater.Create, exactly as it does today; how Create treats it is a separate matter that I am not changing here.

Null comparisons keep their Unity meaning. T is constrained to UnityEngine.Component and the other flavour holds a Component, so both the equality test and the new inequality test go through the engine's own operators. A destroyed component, or the placeholder the editor may return for a missing one, counts as absent just as it does now. I keep the two flavours separate instead of routing the generic one through typeof(T) and a cast, since that would change which engine calls are made for no gain.

Overload resolution is the compatibility point to check. The new forms differ by a required out argument, so an existing call with no arguments, or with only a Type, cannot bind to them. Inside the class, the forwarders pass the out argument and so reach the reporting form and not themselves. Code that looks these methods up by name through reflection would already have to cope with a generic and a runtime-type method sharing a name, but it is still worth a quick search for such lookups. The header comment should also mention the new ability, because it is the summary of what these helpers offer.

Tests should run each of the four reporting forms twice on a fresh object and expect true then false, the same reference both times, and exactly one component of that type afterwards. A component placed on the object beforehand should give false on the very first call. A refused add should give null and false. For the UI flavours, a test should also pin down that the event creation still happens when the flag is false, since that is the behaviour somebody is most likely to optimise away later.

@@ -1,5 +1,7 @@
 /*
  * GameObject extensions that return a component, adding it only when absent, or always adding it.
+ * The add-when-absent forms can also report, through an out flag, whether the call added the
+ * component.
  * The UI variants also call BaseEventCreater.Create on the result. SetActiveEx changes active
  * state only when needed and reports whether it did.
  */
@@ -16,11 +18,27 @@
     /// <returns>目标组件</returns>
     public static T AddMissingComponent<T>(this GameObject obj) where T : UnityEngine.Component
     {
+        bool isAdded;
+        return obj.AddMissingComponent<T>(out isAdded);
+    }
+
+    /// <summary>
+    /// 如果原来不存在组件，直接添加，并且返回是否新添加。
+    /// </summary>
+    /// <typeparam name="T">目标组件类型</typeparam>
+    /// <param name="obj">游戏对象</param>
+    /// <param name="isAdded">本次调用是否新添加了组件</param>
+    /// <returns>目标组件</returns>
+    public static T AddMissingComponent<T>(this GameObject obj, out bool isAdded) where T : UnityEngine.Component
+    {
         // Repeated calls return the same component instead of stacking new ones.
         T t = obj.GetComponent<T>();
+        isAdded = false;
         if (t == null)
         {
             t = obj.AddComponent<T>();
+            // Unity can refuse the add and return null, which does not count as added.
+            isAdded = t != null;
         }
         return t;
     }
@@ -33,11 +51,27 @@
     /// <returns>目标组件</returns>
     public static Component AddMissingComponent(this GameObject obj, Type componentType)
     {
+        bool isAdded;
+        return obj.AddMissingComponent(componentType, out isAdded);
+    }
+
+    /// <summary>
+    /// 如果原来不存在组件，直接添加，并且返回是否新添加。
+    /// </summary>
+    /// <param name="obj">游戏对象</param>
+    /// <param name="componentType">目标组件类型</param>
+    /// <param name="isAdded">本次调用是否新添加了组件</param>
+    /// <returns>目标组件</returns>
+    public static Component AddMissingComponent(this GameObject obj, Type componentType, out bool isAdded)
+    {
         // Same get-or-add as the generic form, with the type chosen at run time.
         Component t = obj.GetComponent(componentType);
+        isAdded = false;
         if (t == null)
         {
             t = obj.AddComponent(componentType);
+            // As above, a refused add is not reported as added.
+            isAdded = t != null;
         }
         return t;
     }
@@ -50,11 +84,20 @@
     /// <returns>目标组件</returns>
     public static T AddMissingUIComponent<T>(this GameObject obj) where T : UnityEngine.Component
     {
-        T t = obj.GetComponent<T>();
-        if (t == null)
-        {
-            t = obj.AddComponent<T>();
-        }
+        bool isAdded;
+        return obj.AddMissingUIComponent<T>(out isAdded);
+    }
+
+    /// <summary>
+    /// 如果原来不存在组件，直接添加，并且创建触发，返回是否新添加。
+    /// </summary>
+    /// <typeparam name="T">目标组件类型</typeparam>
+    /// <param name="obj">游戏对象</param>
+    /// <param name="isAdded">本次调用是否新添加了组件</param>
+    /// <returns>目标组件</returns>
+    public static T AddMissingUIComponent<T>(this GameObject obj, out bool isAdded) where T : UnityEngine.Component
+    {
+        T t = obj.AddMissingComponent<T>(out isAdded);
         // Create runs even when the component already existed, not only for a new one.
         BaseEventCreater.Create(t);
         return t;
@@ -68,11 +111,20 @@
     /// <returns>目标组件</returns>
     public static Component AddMissingUIComponent(this GameObject obj, Type componentType)
     {
-        Component t = obj.GetComponent(componentType);
-        if (t == null)
-        {
-            t = obj.AddComponent(componentType);
-        }
+        bool isAdded;
+        return obj.AddMissingUIComponent(componentType, out isAdded);
+    }
+
+    /// <summary>
+    /// 如果原来不存在组件，直接添加，并且创建触发，返回是否新添加。
+    /// </summary>
+    /// <param name="obj">游戏对象</param>
+    /// <param name="componentType">目标组件类型</param>
+    /// <param name="isAdded">本次调用是否新添加了组件</param>
+    /// <returns>目标组件</returns>
+    public static Component AddMissingUIComponent(this GameObject obj, Type componentType, out bool isAdded)
+    {
+        Component t = obj.AddMissingComponent(componentType, out isAdded);
         // As above, Create runs whether the component was found or just added.
         BaseEventCreater.Create(t);
         return t;
